The routine that builds the three default dashboards is one long body with shared variables. The large gauge on the third panel restyles the very object that the first panel's last gauge uses, so the result is only right because of the order of the saves. The six-gauge grid is typed out as raw positions on every gauge, and the steps that turn a panel into a screen are repeated, also where an empty dashboard is created. Each default panel should be built on its own, with the grid and those steps stated once. The resulting dashboards must stay exactly as they are.

BuildDefaultDashboards does three separate jobs in one body. It builds a grid of six radial gauges, a grid of six digital gauges, and a panel with one large gauge and two small ones. All three share the locals dashboard, rangeStyle and paintStyle, which are declared at the top and reassigned along the way. To know what any gauge looks like, I have to trace those variables back through whatever was built earlier.

The worst case is the third panel. It never creates a style for its large gauge. It picks up rangeStyle as the last radial gauge of the first panel left it, then sets a shadow, two widths, a range and a label on it. That object is still the one handed to the first panel's sixth gauge, so building the third panel changes a gauge that belongs to a different panel.

This does no harm today only because the first panel has already been saved and read back by then. The sixth gauge is given 0 to 20, that goes into the file, and later the same object is changed to -15 to 15. If someone gathered the three saves at the end of the method, which looks like a harmless tidy-up, the first file would be written with a range of -15 to 15 on a gauge meant to show 0 to 20. The existing comment hints at this ordering but does nothing to enforce it.

The second problem is the grid. Twelve gauges each spell out 49 and 32 as sizes, plus a pair chosen from 0.5 or 50.5 and from 0.5, 33.5 or 66.5. The rule behind those numbers is simple: a margin of a half, and a step of the size plus one. It only exists in the summary comment, though, and a typing slip in one of the twelve calls would give a crooked panel that nothing else in the code contradicts.

The third is the conversion from panel to screen: save the panel, create a SerializableScreen, load it from the panel's FileName. That sequence appears three times in the default builder, and again in CreateDashboardFromTemplate and ResolveDashboard. The last two also share the steps on either side of it, because both start from an empty panel and both register the screen straight after reading it back.

I split the work so that each panel has its own method: BuildRadialGridPanel, BuildDigitalGridPanel and BuildSensorPanel. BuildDefaultDashboards looks up the two key sets, then builds, saves and reads back each panel in turn. The order of file operations is the same as now: a path is made, the panel is filled, the file is written and read, and only then does the next panel start. I keep both registry lookups ahead of the first panel so that a failure there still happens before any file is created.

For the large gauge I create a fresh style with ChartType.DarkFill, because that is how the sixth radial gauge's style is constructed. Starting from a default RangeStyleDefinition would be the easy mistake, since it would probably change the look. What the sixth gauge sets on its style afterwards is the text mode, the two range values and the label, and the third panel sets all four again itself. So nothing the large gauge inherits today is lost, apart from anything the RadialGaugeItem constructor or the save might write into the style. I doubt they write anything, but that still has to be checked.

I also thought about copying the style object instead of constructing a new one. That would keep the third panel tied to the first and would need a copy operation I have no evidence of. Building from the same ButtonSpec says plainly what the gauge is meant to look like, and it lets the three methods run in any order.

For the grid, GetGridLocation takes a column and a row and works out the position from four constants. Take the sixth radial gauge, now written as column 1, row 2. The present line passes 49, 32, 50.5 and 66.5. The new calculation gives 0.5 + 1 × (49 + 1) = 50.5 and 0.5 + 2 × (32 + 1) = 66.5. Column 0, row 1 gives 0.5 and 33.5, just as the second gauge has now. Every value involved is a whole number or a half, so float arithmetic represents it exactly and the saved layouts do not drift.

AddRadialGauge and AddDigitalGauge accept a KeyedItem that the caller has already constructed. Some calls cast to ItemKey before building the item, while others pass the result of GetFirstParameter directly. I don't want a helper to push both through one conversion, because that might select a different constructor. The text mode and label also stay next to each gauge, since those are exactly what differs from one gauge to the next.

The two small gauges on the third panel differ only in the sensor they wrap and in one position value, 5 or 55. AddSensorGauge covers both. It takes a WrappedItem, because the gauge is constructed from that type today and I have no proof that it can be used as a KeyedItem. The range of 15 either side of zero becomes SensorRangeLimit, shared with the large gauge, so the three gauges cannot end up with different scales by accident.

SaveAsScreen holds the save and read-back sequence, and RegisterEmptyScreen adds the empty panel and the registration around it. CreateDashboardFromTemplate and ResolveDashboard then begin with a single call, and what each does afterwards is unchanged. Their signatures and out parameters stay the same, and registration still comes before the screen is added for a vehicle. I move the explanation of why the panel has to reach the disk first onto SaveAsScreen, where the reason applies.

The defaultDashboards list goes away as well. Every panel is added to it, but the method returns only the screens, so it serves no purpose. The manager is constructed in AppCore with a documents directory, a database directory, the connection service and the error reporter, and none of that is affected. BuildDefaultDashboards keeps its public signature and its return type.

A test should pin the content, because the whole point is that nothing visible moves. It should call BuildDefaultDashboards, expect three screens in the order radial, digital, sensor, and compare each gauge's position with the literals used today. It should also check that the first panel's last gauge still reads 0 to 20 and the third panel's large gauge -15 to 15. A comparison of the saved files before and after would be the strongest check of the fresh DarkFill style, since a difference in inherited settings would show up there first.

@@ -48,6 +48,21 @@
         /// </summary>
         private ReadOnlyCollection<DashboardPanel> mDashboards;
 
+        /// <summary>
+        /// Grid of the default panels that hold six gauges in two columns and three rows. The
+        /// margin is the position of the first column and row, and the gap separates neighbouring
+        /// cells.
+        /// </summary>
+        private const float GridItemWidth = 49f;
+        private const float GridItemHeight = 32f;
+        private const float GridMargin = 0.5f;
+        private const float GridGap = 1f;
+
+        /// <summary>
+        /// The gauges of the default sensor panel run from minus this value to this value.
+        /// </summary>
+        private const double SensorRangeLimit = 15d;
+
         internal ReadOnlyCollection<DashboardPanel> Dashboards
         {
             get { return mDashboards; }
@@ -342,17 +357,12 @@
         }
 
         /// <summary>
-        /// The empty panel is saved to disk first because SerializableScreen reads its content back
-        /// from that file. The screen is registered before being added for the vehicle.
+        /// Adds a new empty screen for the given vehicle. The screen is registered before being
+        /// added for the vehicle.
         /// </summary>
         internal void CreateDashboardFromTemplate(Vehicle currentVehicle, out VehicleSummary newDashboard)
         {
-            DashboardPanel dashToAdd = new DashboardPanel(CreateDashboardPath());
-            dashToAdd.Save();
-            SerializableScreen serScreen = new SerializableScreen();
-            serScreen.LoadFromFile(dashToAdd.FileName);
-
-            DashboardService.RegisterScreen(serScreen);
+            SerializableScreen serScreen = RegisterEmptyScreen();
             mResourceLoader.AddDashboardFromSerializedScreen(currentVehicle, serScreen, out newDashboard);
         }
 
@@ -363,12 +373,7 @@
         /// </summary>
         internal void ResolveDashboard(Vehicle currentVehicle, out VehicleSummary newDashboard)
         {
-            DashboardPanel dashToAdd = new DashboardPanel(CreateDashboardPath());
-            dashToAdd.Save();
-            SerializableScreen serScreen = new SerializableScreen();
-            serScreen.LoadFromFile(dashToAdd.FileName);
-
-            DashboardService.RegisterScreen(serScreen);
+            SerializableScreen serScreen = RegisterEmptyScreen();
             IList<Vehicle> allVehicles = DashboardRepository.GetVehicles();
             newDashboard = null;
             VehicleSummary addedDashboard;
@@ -435,26 +440,31 @@
 
         /// <summary>
         /// Builds three default panels and saves each one to disk. Each saved file is read back
-        /// into a SerializableScreen, and the three screens are returned in build order. The first
-        /// two panels use a two-column, three-row layout: every item gets 49 and 32 as its first
-        /// two layout values. The last two values pick from 0.5 or 50.5 and from 0.5, 33.5 or 66.5;
-        /// each step is the matching size plus 1.
+        /// into a SerializableScreen, and the three screens are returned in build order.
         /// </summary>
         public IList<SerializableScreen> BuildDefaultDashboards()
         {
-            List<SerializableScreen> allScreens = new List<SerializableScreen>();
-            DashboardPanel dashboard;
-            RangeStyleDefinition rangeStyle;
-            PaintStyleDefinition paintStyle;
-            List<DashboardPanel> defaultDashboards = new List<DashboardPanel>();
-            // Both sets come from the item registry by key, and their parameters and sensors are
-            // dereferenced below without null checks.
+            // Both sets come from the item registry by key, and the panel builders dereference
+            // their parameters and sensors without null checks.
             ParameterSet parameters = ValueModel.ItemRegistry.Find(ItemKey.GetCurrent());
             SensorKeySet items = ValueModel.ItemRegistry.Find(ItemKey.NewKey());
 
-            dashboard = new DashboardPanel(CreateDashboardPath());
-            defaultDashboards.Add(dashboard);
-            rangeStyle = new RangeStyleDefinition() { Caption = 0d, TextModeValue = 140d };
+            // Each panel is built, saved and read back before the next one is started.
+            List<SerializableScreen> allScreens = new List<SerializableScreen>();
+            allScreens.Add(SaveAsScreen(BuildRadialGridPanel(parameters)));
+            allScreens.Add(SaveAsScreen(BuildDigitalGridPanel(parameters)));
+            allScreens.Add(SaveAsScreen(BuildSensorPanel(items)));
+            return allScreens;
+        }
+
+        /// <summary>
+        /// Builds the first default panel: six radial gauges, one in each cell of the grid. The
+        /// panel is returned unsaved.
+        /// </summary>
+        private DashboardPanel BuildRadialGridPanel(ParameterSet parameters)
+        {
+            DashboardPanel dashboard = new DashboardPanel(CreateDashboardPath());
+            RangeStyleDefinition rangeStyle = new RangeStyleDefinition() { Caption = 0d, TextModeValue = 140d };
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.Zero;
             ((GlowEffect)rangeStyle.Style.Gradient).PrimaryWidth = 0.33f;
             ((LabelStyle)rangeStyle.Style.Face).Width = 0.97f;
@@ -462,18 +472,18 @@
             // The first gauge's gradient goes from -140 to 140.
             rangeStyle.Style.Gradient.PrimaryColor = -140f;
             rangeStyle.Style.Gradient.SecondaryColor = 140f;
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FirstGauge), rangeStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 0.5f), dashboard));
+            AddRadialGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FirstGauge), rangeStyle, 0, 0);
 
             rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.Dark)) { Caption = 0d, TextModeValue = 5000d };
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.Zero;
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().SecondGauge), rangeStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 33.5f), dashboard));
+            AddRadialGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().SecondGauge), rangeStyle, 0, 1);
 
             rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.DarkFill));
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.One;
             rangeStyle.Caption = 0d;
             rangeStyle.TextModeValue = 10d;
             ((StyleDefinition)rangeStyle).Label = ((ItemKey)parameters.GetFirstParameter()).GetLabel();
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem(parameters.GetFirstParameter()), rangeStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 66.5f), dashboard));
+            AddRadialGauge(dashboard, new KeyedItem(parameters.GetFirstParameter()), rangeStyle, 0, 2);
 
             rangeStyle = new RangeStyleDefinition();
             rangeStyle.Style.Gradient.PrimaryColor = -180f;
@@ -485,105 +495,145 @@
             rangeStyle.Caption = 60d;
             rangeStyle.TextModeValue = 240d;
             ((StyleDefinition)rangeStyle).Label = StringTable.DecodeText1122();
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().ThirdGauge), rangeStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 0.5f), dashboard));
+            AddRadialGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().ThirdGauge), rangeStyle, 1, 0);
 
             rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.Dark));
             rangeStyle.TextModeValue = 80d;
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.One;
             ((StyleDefinition)rangeStyle).Label = StringTable.DecodeText1132();
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FourthGauge), rangeStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 33.5f), dashboard));
+            AddRadialGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FourthGauge), rangeStyle, 1, 1);
 
             rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.DarkFill));
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.Zero;
             rangeStyle.Caption = 0d;
             rangeStyle.TextModeValue = 20d;
             ((StyleDefinition)rangeStyle).Label = StringTable.DecodeText1142();
-            dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetExtendedKeys().FirstGauge), rangeStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 66.5f), dashboard));
-            // The first panel is saved and read back before the second is started, so later
-            // changes do not reach its file.
-            dashboard.Save();
-            SerializableScreen serScreen = new SerializableScreen();
-            serScreen.LoadFromFile(dashboard.FileName);
-            allScreens.Add(serScreen);
-
-            dashboard = new DashboardPanel(CreateDashboardPath());
-            defaultDashboards.Add(dashboard);
-            // The second panel holds six digital gauges in the same grid, each with its own
-            // dark-skin paint style.
-            paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
+            AddRadialGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetExtendedKeys().FirstGauge), rangeStyle, 1, 2);
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Builds the second default panel: six digital gauges in the same grid, each with its own
+        /// dark-skin paint style. The panel is returned unsaved.
+        /// </summary>
+        private DashboardPanel BuildDigitalGridPanel(ParameterSet parameters)
+        {
+            DashboardPanel dashboard = new DashboardPanel(CreateDashboardPath());
+            PaintStyleDefinition paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.Label = WelmeBex.Resources.ResourceUtilities.GetDescription(ItemKey.GetCommonKeys().FirstGauge);
             paintStyle.TextModeValue = ChartDirection.Zero;
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FirstGauge), paintStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 0.5f), dashboard));
+            AddDigitalGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FirstGauge), paintStyle, 0, 0);
 
             paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.TextModeValue = ChartDirection.Zero;
             paintStyle.Label = ((ItemKey)parameters.GetFirstParameter()).GetLabel();
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem(parameters.GetFirstParameter()), paintStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 0.5f), dashboard));
+            AddDigitalGauge(dashboard, new KeyedItem(parameters.GetFirstParameter()), paintStyle, 1, 0);
 
             paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.Label = StringTable.DecodeText1152();
             paintStyle.TextModeValue = ChartDirection.One;
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FifthGauge), paintStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 33.5f), dashboard));
+            AddDigitalGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().FifthGauge), paintStyle, 0, 1);
 
             paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.Label = StringTable.DecodeText1162();
             paintStyle.TextModeValue = ChartDirection.One;
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem((ItemKey)ItemKey.GetCommonKeys().SixthGauge), paintStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 33.5f), dashboard));
+            AddDigitalGauge(dashboard, new KeyedItem((ItemKey)ItemKey.GetCommonKeys().SixthGauge), paintStyle, 1, 1);
 
             paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.TextModeValue = ChartDirection.Zero;
             paintStyle.Label = ((ItemKey)parameters.GetSecondParameter()).GetLabel();
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem(parameters.GetSecondParameter()), paintStyle, new PanelLayoutLocation(49f, 32f, 0.5f, 66.5f), dashboard));
+            AddDigitalGauge(dashboard, new KeyedItem(parameters.GetSecondParameter()), paintStyle, 0, 2);
 
             paintStyle = new PaintStyleDefinition(new StandardSkin(ChartTheme.Dark));
             paintStyle.TextModeValue = ChartDirection.Zero;
             paintStyle.Label = ((ItemKey)parameters.GetThirdParameter()).GetLabel();
-            dashboard.DashboardItems.Add(new DigitalGaugeItem(new KeyedItem(parameters.GetThirdParameter()), paintStyle, new PanelLayoutLocation(49f, 32f, 50.5f, 66.5f), dashboard));
-            dashboard.Save();
-            serScreen = new SerializableScreen();
-            serScreen.LoadFromFile(dashboard.FileName);
-            allScreens.Add(serScreen);
-
-            // The third panel keeps the last range style from the first panel and sets shadow,
-            // widths, range and label on that same object.
-            dashboard = new DashboardPanel(CreateDashboardPath());
-            defaultDashboards.Add(dashboard);
+            AddDigitalGauge(dashboard, new KeyedItem(parameters.GetThirdParameter()), paintStyle, 1, 2);
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Builds the third default panel: one large radial gauge and two smaller ones for the
+        /// primary and secondary sensors. The panel is returned unsaved.
+        /// </summary>
+        private DashboardPanel BuildSensorPanel(SensorKeySet items)
+        {
+            DashboardPanel dashboard = new DashboardPanel(CreateDashboardPath());
+            // The large gauge has a style of its own, so no gauge of another panel is affected.
+            RangeStyleDefinition rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.DarkFill));
             rangeStyle.Style.Face.ShowShadow = true;
             ((ShadowEffect)rangeStyle.Style.Gradient).PrimaryWidth = 0.18f;
             ((ShadowEffect)rangeStyle.Style.Gradient).SecondaryWidth = 0.4f;
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.Zero;
-            // The range is set to -15 to 15, matching the two smaller gauges below.
-            rangeStyle.Caption = -15d;
-            rangeStyle.TextModeValue = 15d;
+            // The two smaller gauges below use the same range.
+            rangeStyle.Caption = -SensorRangeLimit;
+            rangeStyle.TextModeValue = SensorRangeLimit;
             ((StyleDefinition)rangeStyle).Label = WelmeBex.Resources.ResourceUtilities.GetDescription(ItemKey.GetAuxiliaryKeys().GetDefaultGauge());
             // This gauge uses 90 and 90 for its first two layout values and 5 and 0 for the last
             // two. The two smaller gauges below use 40 and 40, placed at 5 and 55 with a second
             // value of 60.
             dashboard.DashboardItems.Add(new RadialGaugeItem(new KeyedItem((ItemKey)ItemKey.GetAuxiliaryKeys().GetDefaultGauge()), rangeStyle, new PanelLayoutLocation(90f, 90f, 5f, 0f), dashboard));
 
-            rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.Plain));
-            // The two smaller gauges wrap the primary and secondary sensors from the key set, and
-            // each takes its label from the wrapped item's display name.
-            WrappedItem wrappedItem = new WrappedItem(items.PrimarySensor);
-            rangeStyle.Caption = -15d;
-            rangeStyle.TextModeValue = 15d;
+            AddSensorGauge(dashboard, new WrappedItem(items.PrimarySensor), 5f);
+            AddSensorGauge(dashboard, new WrappedItem(items.SecondarySensor), 55f);
+            return dashboard;
+        }
+
+        /// <summary>
+        /// Adds one of the smaller gauges of the sensor panel. Its label is the display name of the
+        /// wrapped item.
+        /// </summary>
+        private static void AddSensorGauge(DashboardPanel dashboard, WrappedItem wrappedItem, float left)
+        {
+            RangeStyleDefinition rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.Plain));
+            rangeStyle.Caption = -SensorRangeLimit;
+            rangeStyle.TextModeValue = SensorRangeLimit;
             ((StyleDefinition)rangeStyle).Label = ((LoggableItem)wrappedItem).GetDisplayName();
             ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.One;
-            dashboard.DashboardItems.Add(new RadialGaugeItem(wrappedItem, rangeStyle, new PanelLayoutLocation(40f, 40f, 5f, 60f), dashboard));
-
-            rangeStyle = new RangeStyleDefinition(new ButtonSpec(ChartType.Plain));
-            wrappedItem = new WrappedItem(items.SecondarySensor);
-            rangeStyle.Caption = -15d;
-            rangeStyle.TextModeValue = 15d;
-            ((StyleDefinition)rangeStyle).Label = ((LoggableItem)wrappedItem).GetDisplayName();
-            ((StyleDefinition)rangeStyle).TextModeValue = ChartDirection.One;
-            dashboard.DashboardItems.Add(new RadialGaugeItem(wrappedItem, rangeStyle, new PanelLayoutLocation(40f, 40f, 55f, 60f), dashboard));
+            dashboard.DashboardItems.Add(new RadialGaugeItem(wrappedItem, rangeStyle, new PanelLayoutLocation(40f, 40f, left, 60f), dashboard));
+        }
+
+        private static void AddRadialGauge(DashboardPanel dashboard, KeyedItem item, RangeStyleDefinition rangeStyle, int column, int row)
+        {
+            dashboard.DashboardItems.Add(new RadialGaugeItem(item, rangeStyle, GetGridLocation(column, row), dashboard));
+        }
+
+        private static void AddDigitalGauge(DashboardPanel dashboard, KeyedItem item, PaintStyleDefinition paintStyle, int column, int row)
+        {
+            dashboard.DashboardItems.Add(new DigitalGaugeItem(item, paintStyle, GetGridLocation(column, row), dashboard));
+        }
+
+        /// <summary>
+        /// Returns the layout of one grid cell, with column and row counted from 0. For example,
+        /// column 1 and row 2 give the position 50.5 and 66.5.
+        /// </summary>
+        private static PanelLayoutLocation GetGridLocation(int column, int row)
+        {
+            float left = GridMargin + column * (GridItemWidth + GridGap);
+            float top = GridMargin + row * (GridItemHeight + GridGap);
+            return new PanelLayoutLocation(GridItemWidth, GridItemHeight, left, top);
+        }
+
+        /// <summary>
+        /// The panel is saved to disk first because SerializableScreen reads its content back from
+        /// that file.
+        /// </summary>
+        private static SerializableScreen SaveAsScreen(DashboardPanel dashboard)
+        {
             dashboard.Save();
-            serScreen = new SerializableScreen();
+            SerializableScreen serScreen = new SerializableScreen();
             serScreen.LoadFromFile(dashboard.FileName);
-            allScreens.Add(serScreen);
-
-            return allScreens;
+            return serScreen;
+        }
+
+        /// <summary>
+        /// Saves a new panel without items and registers its screen with DashboardService. The
+        /// caller still has to add the screen for a vehicle.
+        /// </summary>
+        private SerializableScreen RegisterEmptyScreen()
+        {
+            SerializableScreen serScreen = SaveAsScreen(new DashboardPanel(CreateDashboardPath()));
+            DashboardService.RegisterScreen(serScreen);
+            return serScreen;
         }
 
         /// <summary>
